The contour depth dialog splits a signed depth into a number and a front/back choice, but the two can get out of step. Text that bypasses the key filter, such as a context-menu paste of "-3", keeps its minus sign. With "back" checked, that yields +3 while the dialog looks like a back-side depth. Typing a minus sign does nothing, and a second decimal point can be typed, giving text that cannot be parsed. The dialog should fold any leading sign into the side choice, treat "-" and "+" as side shortcuts, allow one decimal point, and show the resulting signed depth.

The dialog stores a signed float in two controls. The constructor writes Math.Abs(contourDepth).ToString() into textBoxX_ContourDepth and checks radioButton_Back for negative values, otherwise radioButton_front. The ContourDepth getter reverses this: it sets sign to -1 when front is not checked and returns float.Parse(text) * sign. The design depends on one assumption: the text box never holds a sign of its own. The key filter, textBoxX_ContourDepth_KeyPress, is the only thing enforcing that. It lets digits, '.' and backspace through and marks everything else as handled.

KeyPress only sees typed characters. A paste from the text box's context menu never raises it, and neither does code that assigns Text. If "-3" arrives that way while front is checked, ContourDepth gives -3 * 1 = -3, which happens to be correct. With back checked it gives -3 * -1 = 3. The user sees "back" selected next to a depth and gets a front-side value. The same mix-up follows from pasting " -3". float.Parse accepts leading whitespace and a leading sign, so nothing rejects it. NumberInput.CheckOnOk probably only checks that the text parses, so it will not catch this either.

There are two smaller gaps in the same filter. Typing a minus sign is silently swallowed. Anyone who types "-2.5" out of habit gets "2.5" on whatever side happens to be checked, with no hint that the side lives elsewhere. The filter also accepts '.' any number of times, so "1.2.3" can be typed. float.Parse cannot read that, and the user only learns of it when closing the form. Finally, nothing in the dialog shows the signed number that will actually come out. The user has to combine the two controls in their head, which is exactly where the paste problem hides.

I want the text box to always hold an unsigned magnitude, and the signed result to be visible. I will add a TextChanged handler on the text box that looks at the start of the text. It skips any run of whitespace, '-' and '+' characters. Each '-' flips a negative flag, and any sign at all marks the text as needing repair. If a sign was found, it checks radioButton_Back when the flag is set and radioButton_front otherwise. It then writes back the text after that run and puts the caret back where it was, shifted left by the number of characters removed. Rewriting Text inside TextChanged raises the event again, so a private normalizingText flag guards the rewrite in a try/finally.

A simpler option would be to strip every character that is not a digit or '.' on each change. I reject it because it breaks values the form already produces. Math.Abs(contourDepth).ToString() can return exponent notation for very small depths, for example "1E-05", which float.Parse reads back fine. A character filter would turn that into "105" the moment the form opens. Worse, it would mangle text while the user is still partway through editing it. Handling only the leading sign changes nothing that could be a correct magnitude. After stripping that run, the remainder cannot parse as a negative number, because the default float style has no trailing sign. Other garbage is still left for CheckOnOk to report, as it is today. When the leading run is only whitespace and has no sign, I leave it alone, since float.Parse accepts it and the side is not in question.

For typed input, the KeyPress filter gains cases for '-' and '+'. A minus checks radioButton_Back, a plus checks radioButton_front, and both are still marked handled, so the text stays unsigned. I chose "set" over "toggle" for the minus key so that pressing it twice cannot quietly undo itself. The '.' case splits away from backspace and the digits. It is rejected when the text already contains a '.' that is not inside the current selection. Checking SelectedText matters: selecting "2.5" and typing "." replaces the old point, so it must still be allowed.

To show the result, I add a LabelX, labelX_SignedDepth, beside the text box. The text box starts at x 108 with width 100, so it ends at 208. The label goes at (214, 47) with the same 75 by 23 size as the caption label, which keeps it inside the 295-wide client area. It takes TabIndex 4, which is unused between the text box at 3 and the front button at 5. UpdateSignedDepthLabel uses float.TryParse on the text, matching the culture that float.Parse uses in the getter. It negates the value when front is not checked and shows "= " followed by the value, or "= ?" when the text cannot be parsed. The getter multiplies a zero by -1, which can print as "-0" on newer runtimes. So the label only negates non-zero magnitudes, and "0" on the back side shows as "= 0".

The label has to follow both controls. The TextChanged handler refreshes it at the end of every change. I hook CheckedChanged on both radio buttons to a small handler that refreshes it too. When the side changes, both buttons raise the event, so the label is recomputed twice; that is harmless. The constructor assigns Text before it sets the side. The first refresh from TextChanged can therefore show the wrong sign, and setting front to true does not raise CheckedChanged because the designer already checks it. So the constructor calls UpdateSignedDepthLabel once more at the very end. In the sign-repair path, the radio button changes first, while the text still holds the sign, so the label is briefly stale. The refresh at the end of the handler then fixes it.

Here are two examples. The form opens with -2.5, so the text is "2.5", back is checked and the label reads "= -2.5". The user selects all and pastes "-4" from the context menu. Today the text becomes "-4" and ContourDepth returns -4 * -1 = 4. With the change, the handler sees one '-', checks back, and rewrites the text to "4". The label reads "= -4" and ContourDepth returns -4. In the second example, the form opens with 3 and the user places the caret after "3" and types ".5.1". Today that ends as "3.5.1" and cannot be parsed. Now the second '.' is swallowed, the text is "3.51" and the label reads "= 3.51".

Callers keep what they rely on. The constructor signature, fOldContourDepth and ContourDepth are unchanged. The getter still throws on empty text, as its comment says. Code that opens the form with the current depth and compares the result against fOldContourDepth behaves as before. A test that opens the form with -2.5f and sets the text to "4" with back still checked still gets -4 and an unchanged fOldContourDepth. The one behaviour that changes is the one this work is about: text assigned with a leading sign now moves that sign to the radio buttons instead of being multiplied by the side.

The file's comments need mending. The header says the magnitude is in the text box and the side is in the radio buttons. That is still true, but it should mention that a leading sign is folded into the side and that the signed result is shown. The KeyPress summary says the minus sign is rejected so that the side can only be set with the radio buttons. That becomes false and has to describe the new shortcuts and the single decimal point.

A test should pin down several things. Assigning "-4" to the text with front checked leaves "4" in the box, checks back, and makes ContourDepth -4. Assigning "+4" with back checked switches to front and returns 4. Assigning "--4" returns to front. Opening with 1E-05f leaves the exponent text untouched. A second '.' keypress is handled while one inside the selection is not. The label shows "= ?" for empty text and "= 0" for zero with back checked.

@@ -1,7 +1,10 @@
 /*
  * Edits a signed contour depth by splitting it into a magnitude, shown in the text box, and a
  * side, chosen with the front and back radio buttons. ContourDepth joins the two parts back into
- * one signed value. Closing the form passes the text box to NumberInput.CheckOnOk.
+ * one signed value. A leading sign that reaches the text box (for example by pasting "-3") is
+ * moved onto the radio buttons, so the box only ever holds the magnitude, and a label next to
+ * the box shows the signed value that ContourDepth will return. Closing the form passes the text
+ * box to NumberInput.CheckOnOk.
  */
 namespace GraphUI
 {
@@ -25,6 +28,11 @@
         private TextBoxX textBoxX_ContourDepth;
         private RadioButton radioButton_front;
         private RadioButton radioButton_Back;
+        private LabelX labelX_SignedDepth;
+        /// <summary>
+        /// Set while the TextChanged handler rewrites the text, so the rewrite is not handled again.
+        /// </summary>
+        private bool normalizingText;
 
         public ContourDepthForm(float contourDepth)
         {
@@ -41,6 +49,8 @@
                 this.radioButton_front.Checked = true;
             }
             this.fOldContourDepth = contourDepth;
+            // The text was set before the side, so refresh the signed value once both are in place.
+            this.UpdateSignedDepthLabel();
         }
 
         /// <summary>
@@ -68,6 +78,7 @@
             this.textBoxX_ContourDepth = new TextBoxX();
             this.radioButton_front = new RadioButton();
             this.radioButton_Back = new RadioButton();
+            this.labelX_SignedDepth = new LabelX();
             base.SuspendLayout();
             this.buttonX_Ok.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX_Ok.ColorTable = eButtonColor.OrangeWithBackground;
@@ -101,6 +112,7 @@
             this.textBoxX_ContourDepth.Size = new System.Drawing.Size(100, 21);
             this.textBoxX_ContourDepth.TabIndex = 3;
             this.textBoxX_ContourDepth.KeyPress += new KeyPressEventHandler(this.textBoxX_ContourDepth_KeyPress);
+            this.textBoxX_ContourDepth.TextChanged += new EventHandler(this.textBoxX_ContourDepth_TextChanged);
             this.radioButton_front.AutoSize = true;
             this.radioButton_front.Checked = true;
             this.radioButton_front.Location = new System.Drawing.Point(44, 88);
@@ -117,11 +129,20 @@
             this.radioButton_Back.TabIndex = 6;
             this.radioButton_Back.Text = "背面";
             this.radioButton_Back.UseVisualStyleBackColor = true;
+            this.radioButton_front.CheckedChanged += new EventHandler(this.radioButton_Side_CheckedChanged);
+            this.radioButton_Back.CheckedChanged += new EventHandler(this.radioButton_Side_CheckedChanged);
+            this.labelX_SignedDepth.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX_SignedDepth.Location = new System.Drawing.Point(214, 47);
+            this.labelX_SignedDepth.Name = "labelX_SignedDepth";
+            this.labelX_SignedDepth.Size = new System.Drawing.Size(75, 23);
+            this.labelX_SignedDepth.TabIndex = 4;
+            this.labelX_SignedDepth.Text = "= ?";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(225, 235, 247);
             base.CancelButton = this.buttonX_Cancel;
             base.ClientSize = new System.Drawing.Size(295, 171);
+            base.Controls.Add(this.labelX_SignedDepth);
             base.Controls.Add(this.radioButton_Back);
             base.Controls.Add(this.radioButton_front);
             base.Controls.Add(this.textBoxX_ContourDepth);
@@ -142,8 +163,8 @@
         }
 
         /// <summary>
-        /// Lets only digits, '.' and backspace through. The minus sign is rejected, so the side can
-        /// only be set with the radio buttons.
+        /// Lets only digits, a single '.' and backspace into the text. Typing '-' checks the back
+        /// side and '+' checks the front side; neither reaches the text, so it stays a magnitude.
         /// </summary>
         private void textBoxX_ContourDepth_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -159,14 +180,109 @@
                 case '7':
                 case '8':
                 case '9':
+                case '\b':
+                    break;
+
                 case '.':
-                case '\b':
+                    // A second point is refused, unless the existing one is selected and about to
+                    // be replaced.
+                    if (this.textBoxX_ContourDepth.Text.IndexOf('.') >= 0 && this.textBoxX_ContourDepth.SelectedText.IndexOf('.') < 0)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case '-':
+                    this.radioButton_Back.Checked = true;
+                    e.Handled = true;
+                    break;
+
+                case '+':
+                    this.radioButton_front.Checked = true;
+                    e.Handled = true;
                     break;
 
                 default:
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a leading sign that reached the text without a key press (a paste, or code setting
+        /// Text) onto the radio buttons. Each '-' flips the side, so "-3" is back and "--3" is front.
+        /// Anything after the leading signs and whitespace is left for NumberInput.CheckOnOk.
+        /// </summary>
+        private void textBoxX_ContourDepth_TextChanged(object sender, EventArgs e)
+        {
+            if (this.normalizingText)
+            {
+                return;
+            }
+            string text = this.textBoxX_ContourDepth.Text;
+            int start = 0;
+            bool negative = false;
+            bool sawSign = false;
+            while (start < text.Length && (text[start] == '-' || text[start] == '+' || char.IsWhiteSpace(text[start])))
+            {
+                if (text[start] == '-')
+                {
+                    negative = !negative;
+                    sawSign = true;
+                }
+                else if (text[start] == '+')
+                {
+                    sawSign = true;
+                }
+                start++;
+            }
+            if (sawSign)
+            {
+                int caret = Math.Max(0, this.textBoxX_ContourDepth.SelectionStart - start);
+                if (negative)
+                {
+                    this.radioButton_Back.Checked = true;
+                }
+                else
+                {
+                    this.radioButton_front.Checked = true;
+                }
+                this.normalizingText = true;
+                try
+                {
+                    this.textBoxX_ContourDepth.Text = text.Substring(start);
+                    this.textBoxX_ContourDepth.SelectionStart = caret;
+                }
+                finally
+                {
+                    this.normalizingText = false;
+                }
+            }
+            this.UpdateSignedDepthLabel();
+        }
+
+        private void radioButton_Side_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSignedDepthLabel();
+        }
+
+        /// <summary>
+        /// Shows the signed value ContourDepth would return, or "= ?" while the text does not parse.
+        /// Zero is shown unsigned on either side.
+        /// </summary>
+        private void UpdateSignedDepthLabel()
+        {
+            float magnitude;
+            if (!float.TryParse(this.textBoxX_ContourDepth.Text, out magnitude))
+            {
+                this.labelX_SignedDepth.Text = "= ?";
+                return;
+            }
+            if (!this.radioButton_front.Checked && magnitude != 0)
+            {
+                magnitude = -magnitude;
+            }
+            this.labelX_SignedDepth.Text = "= " + magnitude.ToString();
         }
 
         public float ContourDepth
